The selection scene keeps working as if it were on screen after it has been hidden. While planets are loading, the progress page comes straight back on the frame after HideScene closes it. Pressing Escape in whatever is shown instead still brings up the quit confirmation. Every planet-list refresh rebuilds the hidden list and starts loading models nobody can see. Even while visible, the progress page is re-requested every frame instead of once. While hidden, the scene should stay quiet, and it should pick up any planet changes when it is shown again.

The controller lives on its own GameObject, and the visible part of the scene is a separate instance created in Awake, at 10000, 10000. ShowScene and HideScene only toggle that instance with SetActive. The controller itself stays enabled, so Update keeps running every frame whatever state the instance is in. That is the root of the problem. Nothing in Update or in the refresh callback asks whether the scene is actually on screen.

Update does two things. When PlanetService.Default.IsOnLoading is true and OpenIdService.Default.CheckAppToken() passes, it calls showProgress. Otherwise it calls hideProgress. It also watches for Escape and raises the quit confirmation through MessageService2.Warning. HideScene deactivates the instance and calls hideProgress, with the comment that hiding should honestly hide the progress bar as well. But if loading is still under way, the very next Update takes the first branch again and reopens the page. The comment promises something the code does not keep. The Escape handling has the same problem: with the selection scene hidden, another view is probably on screen and probably has its own meaning for Escape, yet this controller still offers to quit the application on top of it.

showProgress has a second, smaller weakness. hideProgress is guarded by isProgress, and its comment explains that the guard stops the page from being closed every frame. showProgress has no such guard. It sets isProgress and calls TTUIPage.ShowPage<UIProgress>() on every frame for as long as loading lasts. Whether ShowPage is cheap when the page is already open depends on the page framework, which I would still have to check. Either way, the asymmetry is needless, and the flag already carries exactly the information needed to avoid it.

The third part is the planet-list callback. Awake assigns PlanetService.Default.OnPlanetsListRefresh to a lambda that calls RefreshScene unconditionally. RefreshScene calls refreshModelList, which builds a new template array of nModel + 3 entries and hands it to ResetList, which destroys every child of the ListView. It then calls resetSelectIndex, which calls Selector.SelectTo. The comment on RefreshScene says this triggers model loading. Doing all of that into an inactive instance is wasted work. It is also redundant, because ShowScene already calls RefreshScene before it activates the instance. Any change to the planet list that happens while the scene is hidden is therefore picked up anyway at the moment the scene comes back.

So the one idea behind the change is to make the controller aware of whether its scene is visible and to gate everything frame-driven or callback-driven on that. I want a small private property that reports visibility from the instance itself: selectSceneInstance is not null and selectSceneInstance.activeSelf is true. I prefer reading the real state over keeping a separate bool that ShowScene and HideScene would set. A separate flag can drift from the truth if anything else ever toggles the instance, and Awake already calls SetActive(true) directly. activeSelf is the right check rather than activeInHierarchy, because the instance is instantiated without a parent, so its own flag is the whole story.

With that in place, Update first checks visibility. If the scene is hidden, it calls hideProgress and returns before the loading check and before the Escape check. Calling hideProgress there rather than just returning means that if the instance is ever deactivated by some path other than HideScene, the page still gets closed. Because hideProgress is already guarded by isProgress, this costs nothing on the frames after the first. When the scene is visible, Update behaves as today.

For the callback, I route it through a new private handler instead of calling RefreshScene directly. The handler rebuilds only when the scene is visible and otherwise does nothing. I considered keeping a pending flag so that ShowScene could skip its rebuild when nothing changed. That would change what ShowScene does today, and its comment explicitly relies on always rebuilding before activation. Leaving ShowScene alone means the deferred refresh needs no bookkeeping at all: the next ShowScene rebuilds from whatever PlanetService.Default.MyPlanets holds at that moment. RefreshScene itself stays public and unconditional, so any caller that asks for a rebuild explicitly still gets one, hidden or not.

showProgress gains the mirror of hideProgress's guard. It opens the page only when isProgress is false, then sets the flag. One consequence is worth naming. If some other code closes the UIProgress page behind this controller's back, isProgress stays true and the page will not be reopened until the flag is reset by hideProgress. Today the per-frame call would quietly reopen it. I accept that, because hideProgress already trusts the same flag in the other direction. The controller is meant to be the owner of this page while the selection scene is up.

Awake needs one more look. It activates the instance and then subscribes. So from the first frame the scene counts as visible, refreshes arriving before any HideScene rebuild the list exactly as now, and Update drives the progress page exactly as now. Only after HideScene does the new behaviour kick in.

Two examples show the difference. Suppose the scene is hidden, the user owns two planets, and PlanetService fires the refresh. Today the ListView children are destroyed, a five-entry template array is built (Cassini, Paper, two planets, AddNewModel), models start loading, and SelectTo runs, all on an inactive object. With the change, nothing happens until ShowScene. ShowScene then builds the same five entries and selects from the record, as it already does. Now suppose the scene is hidden while IsOnLoading is true and CheckAppToken returns true. Today HideScene closes the page and the next frame reopens it, and it then stays open over whatever view is shown. With the change, the first hidden frame finds isProgress already false and does nothing, and the page stays closed until the scene is shown again and loading is still in progress.

The file header also has to be brought in line. It currently says Awake subscribes RefreshScene to the refresh callback and that Update shows or hides the progress page and handles Escape without qualification. Both statements become false. I rewrite the header so it says the callback rebuilds only a visible scene, and that Update only does its work while the scene is shown. The comment above the progress branch in Update stays true. I also add a short comment at the new early return, and one on the handler explaining why a hidden scene can skip the rebuild.

Nothing a caller can reach changes shape. SetDefaultSelected, ResetList, Selector, ListView, RefreshScene, ShowScene and HideScene keep their signatures and their behaviour. The new property and handler are private. The only behaviour a caller would notice is the intended one: no quit prompt and no progress page while the selection scene is hidden, and no list rebuild from the planet callback until the scene is shown.

A test should pin down four things. After HideScene during loading, the progress page stays closed over later frames. Escape while hidden raises no warning. A planet-list refresh while hidden leaves the ListView children untouched, and ShowScene afterwards produces the full nModel + 3 list. While visible and loading, ShowPage is requested once rather than on every frame.

@@ -1,10 +1,12 @@
 /*
  * Owns a selection-scene prefab instance holding a ListView, rebuilds its item list whenever the
  * planet list changes, and restores the last selection. Awake instantiates the scene and
- * subscribes RefreshScene to PlanetService's refresh callback. RefreshScene rebuilds the template
- * list, then picks the default index, in that order, so the index applies to the new items. Update
- * shows or hides a progress page from the planet loading state and asks for confirmation before
- * quitting on Escape. Show and hide toggle the instance, and hiding also closes the progress page.
+ * subscribes to PlanetService's refresh callback, which rebuilds the scene only while it is shown;
+ * a hidden scene is rebuilt by ShowScene instead. RefreshScene rebuilds the template list, then
+ * picks the default index, in that order, so the index applies to the new items. While the scene
+ * is shown, Update shows or hides a progress page from the planet loading state and asks for
+ * confirmation before quitting on Escape; while it is hidden, Update only keeps the progress page
+ * closed. Show and hide toggle the instance, and hiding also closes the progress page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     private ListView.ListViewController listView;
     private bool isProgress = false;
 
+    // 场景是否在显示：以实例自身的激活状态为准，实例没有父节点，所以 activeSelf 即可。
+    private bool IsSceneVisible
+    {
+        get { return selectSceneInstance != null && selectSceneInstance.activeSelf; }
+    }
+
     
     public SelectSceneController()
     {
@@ -39,13 +47,19 @@
         listView = selectSceneInstance.transform.FindNest("ListView").GetComponent<ListView.ListViewController>();
 
         // 2017-11-20，监听星球列表变化
-        PlanetService.Default.OnPlanetsListRefresh = () => { RefreshScene(); };
+        // 隐藏期间不重建，显示时 ShowScene 会重建一次。
+        PlanetService.Default.OnPlanetsListRefresh = () => { onPlanetsListRefresh(); };
     }
 
     private void showProgress()
     {
-        isProgress = true;
-        TTUIPage.ShowPage<UIProgress>();
+        // Like hideProgress, the flag keeps the page from being requested again every frame
+        // while loading goes on.
+        if (!isProgress)
+        {
+            TTUIPage.ShowPage<UIProgress>();
+            isProgress = true;
+        }
     }
 
     private void hideProgress()
@@ -61,6 +75,14 @@
 
     void Update()
     {
+        if (!IsSceneVisible)
+        {
+            // A hidden scene neither shows the progress page nor answers Escape; closing here
+            // keeps the page down even if the instance was hidden by another path than HideScene.
+            hideProgress();
+            return;
+        }
+
         // Progress shows only while planets load and the app token check passes; otherwise it is
         // hidden.
         if (PlanetService.Default.IsOnLoading && OpenIdService.Default.CheckAppToken())
@@ -180,6 +202,17 @@
         SetDefaultSelected(index);
     }
 
+    // 星球列表变化的回调：只有场景在显示时才重建。
+    // 隐藏时跳过即可，ShowScene 在激活前总会调用 RefreshScene，届时读取最新的星球列表，
+    // 这样就不会往看不见的场景里加载模型。
+    private void onPlanetsListRefresh()
+    {
+        if (IsSceneVisible)
+        {
+            RefreshScene();
+        }
+    }
+
     // 选择场景里刷新一次星球列表. 会触发模型加载.
     public void RefreshScene()
     {
